Loading the dynamic symbol picker fetches the stored symbol, colour and size, but the picker never shows them: nothing is marked in either list and the size stays at zero until the user chooses again. After loading, the picker should show the stored choice, with nothing marked where the stored value matches no entry. Showing it must not write to the service or announce a changed symbol. Views should also be notified when the chosen symbol or colour changes. Please define the colour strip and the exclusive-selection rules once, so that choosing and loading cannot drift apart.

LoadDynamicSymbolsCommand is documented as loading the stored choice of symbol, colour and size, yet all it does is run Init on the service. When Init finishes, the service presumably holds the right SelectedDynamicSymbol, but nothing carries that back into the view model. The two lists keep whatever IsSelected flags they had, and _sizeSelected keeps whatever it had, which on a fresh instance is zero.

That matters because SelectedDynamicSymbol finds the chosen item by searching Items for one that is selected. With nothing marked it returns null, even though the service knows the answer. The picker therefore opens as if no choice had ever been made, while the score probably goes on drawing with the stored one.

Take a stored symbol whose SvgPath equals that of one item, whose Color is the KdaColor name for "#ff3034", and whose Size is 0.57. Under the present lines, loading leaves SelectedDynamicSymbol null, no colour marked, and SelectedDynamicSymbolSize at 0. Under the new lines the matching symbol item and the "#ff3034" item are marked, and the size getter returns 0.57 times 100, which is 57 apart from floating point noise.

The natural place for the work is the load command itself, after awaiting Init. The Mac view executes that command and does not wait for a result, so reading the service in the constructor would be too early, and expecting each view to copy the values afterwards would push the same work into every platform. The command is already asynchronous, so awaiting Init inside its lambda fits without altering how callers use it.

I could replay the choice through the existing paths: execute the matching item's command, the colour command, and set the size. That is tempting because it needs almost no new code, but each of those writes to the service and publishes a DynamicSymbolChangedMessage. Loading would then send up to three change messages for a choice that has not changed, and the size setter would round and clamp the stored value on its way back. Loading should only read.

So I separate marking from choosing. MarkSymbol and MarkColor handle the exclusive flags and raise the change of the matching read-back property. ChooseSymbol and ChooseColor call them, then write to the service and publish, in the same order as the command bodies do now. ShowStoredChoice calls only the marking half. The rule that at most one entry is selected then exists once per list, whichever way the selection arrives.

The read-back properties need a notification in any case. Because the load finishes some time after the view has started it, a binding on SelectedDynamicSymbol has already read null by then and has no reason to look again. Raising the change inside the marking methods covers both a load and an ordinary click. The visible consequence is that views now also hear about the symbol or colour when the user chooses one, which is what a bound property should do anyway.

Notifications bring a risk of echo. The Mac view ties SelectedDynamicSymbolSize to the slider's DoubleValue in both directions, so telling it about the loaded size may make it assign the value straight back. A two-way binding on SelectedDynamicSymbol could do the same through its setter. Both setters would then write and publish during a load, which is precisely what must not happen. A private flag, _isShowingStoredChoice, makes them ignore assignments while the stored values are being shown, and a finally block resets it so that a failing handler cannot leave the picker deaf. It covers echoes that arrive while the notifications are being raised, which is how bindings on the main thread normally behave.

Matching the colour needs care, because the service keeps the name of a KdaColor value and not a hex string. Parsing the stored name and converting it back into a Color would need the reverse mapping. It is safer to run each strip colour through the same conversion that produces the stored name and compare the results. I move that expression into GetStoredColorName and use it for both writing and matching, so the two sides cannot disagree about the format. The stored text itself stays as it is.

Some stored values will match nothing. A symbol path that is no longer offered, or a colour name outside the strip, should leave its list with no selection, not with an older mark that contradicts the service. MarkSymbol and MarkColor therefore accept null and simply clear. An empty or missing colour name is treated as no match before any comparison, since Enum.GetName may itself return null and two nulls would otherwise count as equal. If the service has no selected symbol at all after Init, there is nothing to show and the picker is left alone.

For the size I take the stored fraction as it stands. Clamping it to the 10 to 100 range would show a number the service does not hold, and writing the clamped number back would break the rule that loading only reads. A stored 0.05 therefore shows as 5. Values the user sets still go through the same rounding and limits, so 130 still becomes 100 and is stored as 1.0.

The colour strip is the other part of the constructor I want to rework. It spells out nine items that differ only in a hex string, each repeating the unselected state and the command. Now that loading depends on every strip entry being a proper candidate for the stored colour, I prefer one ordered array of hex values and one initializer. The values and their order are kept, and ToList still gives a fixed list, so the flags live on the same instances the views hold. The command stays an MvxAsyncCommand of ColorPickerItemViewModel, so what is assigned to SelectColorCommand has the same type as before.

One thing remains to be checked outside this class: some owner of the view model may already copy the stored values in after opening the dialog. If so, it would repeat what loading now does, but a size copied in through the setter would also be rounded, limited, written to the service and announced, so that copying should then be removed.

A test should use a fake service whose Init fills in a symbol, run the load command, and check that the matching symbol and colour are the only ones marked and that the size agrees within a small tolerance. It should check that the service's values are untouched and that no DynamicSymbolChangedMessage is published, even with a handler that assigns the size back on notification. A second case should use an unknown path and colour after an earlier selection and expect both lists cleared. A third should choose a symbol and a colour through their commands and expect one message each, the service updated, and the read-back properties announced.

@@ -5,7 +5,9 @@
  * DynamicSymbolChangedMessage through the MvvmCross messenger. Selection is exclusive in both
  * lists: each command clears the other items' IsSelected before setting its own.
  * SelectedDynamicSymbol and SelectedDynamicSymbolItemCell read the choice back by searching for
- * the selected item, so they hold no state of their own.
+ * the selected item, so they hold no state of their own. Loading goes the other way: once the
+ * service is initialised, its stored symbol, colour and size are shown in the picker without being
+ * written back or announced as a change.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -127,6 +129,26 @@
         private double _sizeSelected;
         private int _selectedColorRowToScroll;
 
+        // True while the stored choice is being shown; a bound control may answer the change
+        // notification by assigning the value back, which must not count as a new choice.
+        private bool _isShowingStoredChoice;
+
+        /// <summary>
+        /// The colours of the strip, in the order in which they are shown.
+        /// </summary>
+        private static readonly string[] PaletteHexColors =
+        {
+            "#000000",
+            "#2e30ff",
+            "#30FF00",
+            "#FF18FF",
+            "#ff3034",
+            "#00E2DB",
+            "#FF8700",
+            "#FFFF00",
+            "#712E00"
+        };
+
         public int MinimumSize { get; } = 10;
 
         public int MaximumSize { get; } = 100;
@@ -135,7 +157,7 @@
         public IMvxCommand CloseDialogCommand { get; }
 
         /// <summary>
-        /// Loads the stored choice of symbol, colour and size.
+        /// Loads the stored choice of symbol, colour and size and shows it in the picker.
         /// </summary>
         public IMvxCommand LoadDynamicSymbolsCommand { get; }
 
@@ -152,8 +174,16 @@
             // Null when no item is selected.
             get => Items.FirstOrDefault(item => item.IsSelected);
             // Setting stores nothing itself: it runs the item's own command, which deselects the
-            // others and updates the service; null, or an item without a command, is ignored.
-            set => value?.SelectItemCommand?.Execute(null);
+            // others and updates the service; null, or an item without a command, is ignored, and
+            // so is a value handed back by a binding while the stored choice is being shown.
+            set
+            {
+                if (_isShowingStoredChoice)
+                {
+                    return;
+                }
+                value?.SelectItemCommand?.Execute(null);
+            }
         }
 
         /// <summary>
@@ -189,82 +219,22 @@
             _dynamicSymbolsService = dynamicSymbolsService;
             SaveSelectedDynamicSymbolSizeCommand = mvxCommand;
             CloseDialogCommand = mvxCommand;
-            LoadDynamicSymbolsCommand = new MvxAsyncCommand(() => _dynamicSymbolsService.Init());
+            LoadDynamicSymbolsCommand = new MvxAsyncCommand(async () =>
+            {
+                await _dynamicSymbolsService.Init();
+                ShowStoredChoice();
+            });
             // Publishes the change message without altering any selection, so listeners can redraw
             // the current choice.
             DynamicSymbolPreviewCommand = new MvxCommand(() => Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DynamicSymbolChangedMessage(this)));
-            var colorSelectionCommand = new MvxAsyncCommand<ColorPickerItemViewModel>(async (colorItem) =>
-            {
-                // Clears the previous colour first so that at most one colour stays selected.
-                var currentColorItem = DynamicSymbolColorList.FirstOrDefault(item => item.IsSelected);
-                if (currentColorItem != null)
-                {
-                    currentColorItem.IsSelected = false;
-                }
-                colorItem.IsSelected = true;
-                // The colour is stored in the service as the name of its KdaColor value, not as a
-                // hex string.
-                _dynamicSymbolsService.SelectedDynamicSymbol.Color = Enum.GetName(typeof(KdaColor), ViewModelHelper.ConvertColorToKdaColor(colorItem.Color));
-                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DynamicSymbolChangedMessage(this));
-            });
-
-            DynamicSymbolColorList = new List<ColorPickerItemViewModel>
-            {
-                new ColorPickerItemViewModel
-                {
-                    Color = Color.FromHex("#000000"),
-                    IsSelected = false,
-                    SelectColorCommand = colorSelectionCommand
-                },
-                new ColorPickerItemViewModel
-                {
-                    Color = Color.FromHex("#2e30ff"),
-                    IsSelected = false,
-                    SelectColorCommand = colorSelectionCommand
-                },
-                new ColorPickerItemViewModel
-                {
-                    Color = Color.FromHex("#30FF00"),
-                    IsSelected = false,
-                    SelectColorCommand = colorSelectionCommand
-                },
-                new ColorPickerItemViewModel
-                {
-                    Color = Color.FromHex("#FF18FF"),
-                    IsSelected = false,
-                    SelectColorCommand = colorSelectionCommand
-                },
-                new ColorPickerItemViewModel
-                {
-                    Color = Color.FromHex("#ff3034"),
-                    IsSelected = false,
-                    SelectColorCommand = colorSelectionCommand
-                },
-                new ColorPickerItemViewModel
-                {
-                    Color = Color.FromHex("#00E2DB"),
-                    IsSelected = false,
-                    SelectColorCommand = colorSelectionCommand
-                },
-                new ColorPickerItemViewModel
-                {
-                    Color = Color.FromHex("#FF8700"),
-                    IsSelected = false,
-                    SelectColorCommand = colorSelectionCommand
-                },
-                new ColorPickerItemViewModel
-                {
-                    Color = Color.FromHex("#FFFF00"),
-                    IsSelected = false,
-                    SelectColorCommand = colorSelectionCommand
-                },
-                new ColorPickerItemViewModel
-                {
-                    Color = Color.FromHex("#712E00"),
-                    IsSelected = false,
-                    SelectColorCommand = colorSelectionCommand
-                }
-            };
+            var colorSelectionCommand = new MvxAsyncCommand<ColorPickerItemViewModel>(async (colorItem) => ChooseColor(colorItem));
+
+            DynamicSymbolColorList = PaletteHexColors.Select(hexColor => new ColorPickerItemViewModel
+            {
+                Color = Color.FromHex(hexColor),
+                IsSelected = false,
+                SelectColorCommand = colorSelectionCommand
+            }).ToList();
 
             // Each reference entry yields one item; an entry with StrokeWidth 0 is marked as
             // ignoring styling, and every item gets the same fixed colour string. ToList
@@ -274,15 +244,9 @@
             Items = DynamicSymbolFactory.SvgReference.Select(item =>
             {
                 var vm = new DynamicSymbolCollectionItemViewModel(item.Symbol, item.Size, "#3B3B42", item.StrokeWidth == 0);
-                vm.SelectItemCommand = new MvxCommand(() =>
-                {
-                    // The lambda reads Items only when it runs, by which time the constructor has
-                    // assigned the finished list.
-                    Items.ForEach(s => s.IsSelected = false);
-                    vm.IsSelected = true;
-                    _dynamicSymbolsService.SelectedDynamicSymbol.SvgPath = vm.SvgPath;
-                    Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DynamicSymbolChangedMessage(this));
-                });
+                // ChooseSymbol reads Items only when the command runs, by which time the
+                // constructor has assigned the finished list.
+                vm.SelectItemCommand = new MvxCommand(() => ChooseSymbol(vm));
                 return vm;
             }).OrderBy(x => x.SvgPath).ToList();
         }
@@ -290,13 +254,18 @@
         /// <summary>
         /// The backing field and the service hold the size as a fraction, while the view works on a
         /// 10 to 100 scale: setting 57.4 rounds to 57, stays within 10..100 and stores 0.57; 4
-        /// becomes 10 and 130 becomes 100. The getter multiplies back by 100.
+        /// becomes 10 and 130 becomes 100. The getter multiplies back by 100. A loaded size is shown
+        /// as it is stored, without rounding or limits.
         /// </summary>
         public double SelectedDynamicSymbolSize
         {
             get => _sizeSelected * 100;
             set
             {
+                if (_isShowingStoredChoice)
+                {
+                    return;
+                }
                 _sizeSelected = Math.Max(MinimumSize, Math.Min(MaximumSize, Math.Round(value))) / 100.0;
                 _dynamicSymbolsService.SelectedDynamicSymbol.Size = _sizeSelected;
                 Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DynamicSymbolChangedMessage(this));
@@ -322,6 +291,98 @@
         }
 
         /// <summary>
+        /// Brings both lists and the size in line with the symbol held by the service. It only
+        /// reads from the service and publishes no message, as the choice itself does not change.
+        /// </summary>
+        private void ShowStoredChoice()
+        {
+            var storedSymbol = _dynamicSymbolsService.SelectedDynamicSymbol;
+            if (storedSymbol == null)
+            {
+                return;
+            }
+
+            _isShowingStoredChoice = true;
+            try
+            {
+                MarkSymbol(Items.FirstOrDefault(item => item.SvgPath == storedSymbol.SvgPath));
+                MarkColor(FindColorItem(storedSymbol.Color));
+                _sizeSelected = storedSymbol.Size;
+                RaisePropertyChanged(() => SelectedDynamicSymbolSize);
+            }
+            finally
+            {
+                _isShowingStoredChoice = false;
+            }
+        }
+
+        private void ChooseSymbol(DynamicSymbolCollectionItemViewModel symbolItem)
+        {
+            MarkSymbol(symbolItem);
+            _dynamicSymbolsService.SelectedDynamicSymbol.SvgPath = symbolItem.SvgPath;
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DynamicSymbolChangedMessage(this));
+        }
+
+        private void ChooseColor(ColorPickerItemViewModel colorItem)
+        {
+            MarkColor(colorItem);
+            _dynamicSymbolsService.SelectedDynamicSymbol.Color = GetStoredColorName(colorItem);
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DynamicSymbolChangedMessage(this));
+        }
+
+        /// <summary>
+        /// Makes the item the only selected symbol; null leaves no symbol selected.
+        /// </summary>
+        private void MarkSymbol(DynamicSymbolCollectionItemViewModel symbolItem)
+        {
+            Items.ForEach(s => s.IsSelected = false);
+            if (symbolItem != null)
+            {
+                symbolItem.IsSelected = true;
+            }
+            RaisePropertyChanged(() => SelectedDynamicSymbol);
+        }
+
+        /// <summary>
+        /// Makes the item the only selected colour; null leaves no colour selected.
+        /// </summary>
+        private void MarkColor(ColorPickerItemViewModel colorItem)
+        {
+            // Clears the previous colour first so that at most one colour stays selected.
+            var currentColorItem = DynamicSymbolColorList.FirstOrDefault(item => item.IsSelected);
+            if (currentColorItem != null)
+            {
+                currentColorItem.IsSelected = false;
+            }
+            if (colorItem != null)
+            {
+                colorItem.IsSelected = true;
+            }
+            RaisePropertyChanged(() => SelectedDynamicSymbolItemCell);
+        }
+
+        /// <summary>
+        /// Finds the strip colour with the stored name; null when the strip does not offer it.
+        /// </summary>
+        private ColorPickerItemViewModel FindColorItem(string storedColorName)
+        {
+            if (string.IsNullOrEmpty(storedColorName))
+            {
+                return null;
+            }
+            return DynamicSymbolColorList.FirstOrDefault(item => GetStoredColorName(item) == storedColorName);
+        }
+
+        /// <summary>
+        /// The colour is stored in the service as the name of its KdaColor value, not as a hex
+        /// string.
+        /// </summary>
+        private static string GetStoredColorName(ColorPickerItemViewModel colorItem)
+        {
+            return Enum.GetName(typeof(KdaColor), ViewModelHelper.ConvertColorToKdaColor(colorItem.Color));
+        }
+
+        /// <summary>
         /// Raises the change for SelectedColorRowToScroll again without changing its value, so the
         /// view can scroll to the same row a second time.
         /// </summary>
